Loot that is about to expire blinks as a warning, but the warning is inconsistent. The floating HUD marker stays solid while the item itself is hidden, and it is still sent on the very update that removes the item. The blink is also slightly short: each window meant to hide the item for 10 or 20 updates hides it for one fewer. The marker should vanish and return together with its item, never be sent for an item that is being removed, and each blink should last its full width. Total lifetime and the overall blink rhythm must stay as they are.

The expiry warning depends on one number, TimeOutTimer, which Update counts down and which CheckForFlashing compares against a ladder of windows. Draw asks CheckForFlashing and returns early when the answer is false, so the sprite blinks. Nothing else asks. The call to AddHudLootIndicatorIcon in Update depends only on Health and IndicatorSprite, so the marker above the item is sent on every update, whether the item is currently shown or not. In the last 750 updates the player sees an arrow that never flickers over an item that does.

A second, smaller mismatch comes from the order inside Update. The marker is sent first, and only at the end does TimeOutTimer go down and Kill run at zero. Even if the marker asked CheckForFlashing at its present spot, it would be judged on a timer value one higher than the one Draw sees afterwards, so marker and sprite would change state one update apart at every window edge. The same order means the final update sends a marker and then kills the item it points at.

The third problem is in the ladder itself. Each window is set up as low and high with a distance of 10 or 20, but both comparisons are strict. The first window is 0 to 10 and hides timer values 1 to 9, which is nine updates. The next is 25 to 35 and hides 26 to 34. Each short window therefore hides 9 of its 25 updates, and the wide ones hide 19 instead of 20. The missing update lands in the visible gap, which becomes 16 where the code adds 15.

I treat these as one piece of work because they are all about the same warning: when the item is off, for how long, and whether the marker agrees. If I tied the marker to the blink and left the widths short, both would share the same wrong width. If I corrected the widths alone, the marker would still contradict the sprite.

For the marker, the simplest fix is to let Update put the same question to CheckForFlashing that Draw does, in the condition that already guards the call. I considered storing the visible state in a field once per update and having Draw read it. That adds state which has to be reset whenever an instance is reused, and loot instances are pooled by the engine and set up again. Asking a method that depends only on the timer has no such risk.

For the agreement to be exact, the countdown has to happen before the marker decision. So I move the decrement to the top of Update, right after base.Update, and when the timer reaches zero I call Kill and return. Everything after that point then works with the timer value that the following Draw will see. The early return also means that an item being removed no longer sends a marker, which is better than adding another condition to the marker check.

The lifetime does not change through this. One decrement per update remains, and Kill still runs on the update that takes the timer to zero, so 1800 still means 1800 updates. What the last update no longer does is advance the indicator bob and frame and step the crate animation for an item that is already gone. I see no loss there: a reused instance goes through Setup again, and nobody should see the last step of a removed prop.

For the widths, the fix is to make the upper bound inclusive and leave the lower one exclusive. That gives timer values 1 to 10 for the first window and 26 to 35 for the second, exactly ten each, with 15 visible values between them. Making the lower bound inclusive instead would also give the right count, but the first window would then contain 0, a value that is never drawn because the item is killed there, and the last blink would still be one update short.

That correction touches all eighteen comparisons in the ladder. Repeating the same small change eighteen times by hand invites one of them being missed, and the ladder has only three rhythms in it: nine windows of 10 with gaps of 15 starting at 0, six of 20 with gaps of 30 starting at 240, and three of 20 with gaps of 60 starting at 570. I express each rhythm as one call to a small helper that walks its windows, so the bound is written once. CheckForFlashing keeps its name and its meaning, false for hidden, so the check in Draw can stay as it is.

The starting points need care, because the ladder derives them by chaining. The ninth short window runs from 200 to 210, and the step of 30 after it puts the next at 240. The sixth wide one runs from 490 to 510, and the step of 60 after that gives 570. From there the last three begin at 570, 650 and 730, and the final one ends at 750. With those starts every window keeps its position, and only the upper edge gains one value.

Take an item with an indicator sprite whose timer is 741 when Update begins. Today the marker is sent, the timer becomes 740, and Draw finds 740 between 730 and 750 and skips the sprite, so a marker floats over nothing. With the new order the timer becomes 740 first, CheckForFlashing returns false, the marker is withheld, and Draw skips the sprite as well. If the timer starts at 731, it becomes 730, which lies outside the window because the lower bound is exclusive, and both return together.

The other telling values are at the edges. With the timer at 10 or 750, the present strict comparison draws the item; the inclusive one hides it. At 25 and 730 it is drawn before and after. With the timer at 1 when Update begins, today the marker is sent and Kill follows; afterwards Kill runs and nothing is sent. Over a full lifetime the number of hidden values rises from 252 to 270, one for each of the eighteen windows.

One assumption deserves a check: that AddHudLootIndicatorIcon takes the marker for the current frame only and does not keep it until told otherwise. The present code sends it on every update with a changing position and frame, so it probably does. If the director kept old markers, skipping a call would not hide anything. The pickup path is unaffected, since the player code removes loot through KillPublic and does not depend on the timer. Items with no indicator sprite never reach the new test, because the sprite check comes first.

A test should step an item with an indicator sprite through its whole timeout and compare, for every update, whether a marker was sent with whether the sprite would be drawn; they must always agree. It should also count the hidden values in each window as exactly 10 or 20, confirm that 10, 35 and 750 are hidden while 11, 25 and 751 are shown, and verify that the item is killed on the same update as before with no marker sent in that update. The comments that describe the marker, the order of work in Update and the window bounds have to follow, since several of them would otherwise be false.

@@ -2,9 +2,10 @@
  * Runs one loot item lying in the world: its sprite, its floating HUD marker, its timed removal
  * and how a projectile affects it. Setup picks sheet, sprite and timeout from the loot type and
  * then calls SmashOpen, which swaps in the opened sprite and a HUD indicator sprite for the
- * special kinds. Each Update moves the indicator bob and frame, hands the marker to the game
- * director, steps the crate animation and counts the timeout down to Kill. Draw skips frames
- * inside set timer windows, so the item blinks before it goes. Cash takes its sprite from the
+ * special kinds. Each Update counts the timeout down to Kill, moves the indicator bob and frame,
+ * hands the marker to the game director and steps the crate animation. Inside set timer windows
+ * Draw skips the sprite and Update holds back the marker, so both blink together before the item
+ * goes. Cash takes its sprite from the
  * Value setter, which has to run after Setup.
  */
 using System;
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// -1 means no HUD marker. Setup resets it to -1, and SmashOpen sets a sprite from 0 to 12
-        /// for the special kinds and type 8.
+        /// for the special kinds and type 8. Even with a sprite set, no marker is sent while the
+        /// item is blinked off.
         /// </summary>
         private short IndicatorSprite = -1;
         /// <summary>
@@ -384,14 +386,25 @@
         {
             base.Update();
 
+            // Counts update calls, so 1800 means 1800 updates before Kill. This comes first so that
+            // the marker below and the next Draw judge the blink by the same timer value, and an
+            // item that is being removed sends no marker.
+            TimeOutTimer--;
+
+            if (TimeOutTimer <= 0)
+            {
+                Kill();
+                return;
+            }
+
             UpdateHudIndicatorFrame();
             UpdateHudIndicatorPosition();
                       
 
             // The marker is sent only for opened items that have an indicator sprite, so cash and
             // type 7, which SmashOpen gives none, never show one. After Setup it floats between 50
-            // and 60 above the item.
-            if(Health <= 0 && IndicatorSprite >= 0)
+            // and 60 above the item. It is held back while the item is blinked off.
+            if(Health <= 0 && IndicatorSprite >= 0 && CheckForFlashing())
                 G.GameDirector.AddHudLootIndicatorIcon(Position + new Vector2(0, -HudIndicator_OffsetBase - HudIndicator_Offset), IndicatorSprite, HudIndicatorFrame);
 
             if (LootType == 8 ||
@@ -407,12 +420,6 @@
             {
                 UpdateCrateAnimation();
             }
-
-            // Counts update calls, so 1800 means 1800 updates before Kill.
-            TimeOutTimer--;
-
-            if (TimeOutTimer <= 0)
-                Kill(); 
         }
 
         /// <summary>
@@ -534,116 +541,54 @@
             Kill();
         }
         /// <summary>
-        /// Returns false, meaning skip drawing, when TimeOutTimer lies strictly inside one of a
-        /// fixed set of windows, so the item blinks through its last 750 updates and blinks faster
-        /// near the end. The windows are nine 10-wide ones 25 apart from 0 to 210, six 20-wide ones
-        /// 50 apart from 240 to 510, and three 20-wide ones 80 apart from 570 to 750.
+        /// Returns false, meaning hide the sprite and the HUD marker, when TimeOutTimer lies in one
+        /// of a fixed set of windows, so the item blinks through its last 750 updates and blinks
+        /// faster near the end. The windows are nine 10-wide ones 25 apart from 0 to 210, six
+        /// 20-wide ones 50 apart from 240 to 510, and three 20-wide ones 80 apart from 570 to 750.
         /// </summary>
         private bool CheckForFlashing()
         {
-            int low = 0;
-            int high = 10;
-
-            // Bounds are exclusive: a timer of 10 or 25 is drawn, and 5 or 30 is hidden.
-            if (TimeOutTimer > low && TimeOutTimer < high)
+            if (IsInHiddenWindow(0, 9, 10, 15))
                 return false;
 
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
+            if (IsInHiddenWindow(240, 6, 20, 30))
                 return false;
 
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
+            if (IsInHiddenWindow(570, 3, 20, 60))
                 return false;
 
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 15;
-            high = low + 10;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            // From here the windows widen to 20 and the gaps between them to 30.
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 30;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-
-            // The last three windows have 60-update gaps.
-            low = high + 60;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 60;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
-            low = high + 60;
-            high = low + 20;
-            if (TimeOutTimer > low && TimeOutTimer < high)
-                return false;
-
             return true;
+        }
+
+        /// <summary>
+        /// Walks count windows upwards from start, each hidden updates wide with shown updates
+        /// between them, and returns true when TimeOutTimer lies in one of them.
+        /// </summary>
+        private bool IsInHiddenWindow(int start, int count, int hidden, int shown)
+        {
+            int low = start;
+
+            for (int i = 0; i < count; i++)
+            {
+                int high = low + hidden;
+
+                // The low bound is outside and the high bound inside, so a 0 to 10 window hides
+                // the ten timer values 1 to 10.
+                if (TimeOutTimer > low && TimeOutTimer <= high)
+                    return true;
+
+                low = high + shown;
+            }
+
+            return false;
         }
 
 
         // Set up Draw to display Prop correctly
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenPosition)
         {
-            // Hidden frames skip the whole draw, which produces the blink.
+            // Hidden frames skip the whole draw, which produces the blink. Update puts the same
+            // question before it sends the HUD marker, so the two vanish together.
             if(CheckForFlashing() == false)   
                 return;
 
